In the Time column of the statistics form, the tallest bar should stay clear of the cell's top edge, but in rows whose highest slot count is below 10 it takes the full cell height. The headroom should hold for small counts too, so quiet sources are drawn as cleanly as busy ones.

The headroom comes from raising highestCount by highestCount / 10 before the bars are scaled. Both operands are ints, so for any highest count from 1 to 9 the quotient is 0 and the scale stays as it was. The largest bar is then currentCount * Height / highestCount with both counts equal, which is the whole cell height. That contradicts the comment's promise that the tallest bar stays below the top edge, and rows with only a few events per slot are probably common. Truncation also makes the margin uneven above 10: a highest count of 19 gains only 1.

I prefer to take the headroom out of the pixels instead of the count. The cell height is a far better quantity to shave, because it does not shrink with the data. Using ten elevenths of the height matches the old factor of 1.1, so the 50-count example in the comment keeps its 20 px. Rounding the count increment up would also avoid the zero, but a highest count of 1 would become 2 and its bar would drop to half the cell, so I reject that. Floating point would work, yet integer arithmetic is enough here.

With a 22 px cell and a highest count of 5, the present lines give 5 * 22 / 5 = 22 px; the new ones give a bar area of 20 and 5 * 20 / 5 = 20 px. For 50 the results are 50 * 22 / 55 = 20 and 50 * 20 / 50 = 20. Some other bars shift by a pixel: a count of 10 in a row peaking at 19 goes from 11 px to 10.

The divisor remains safe, since a bar is only computed when currentCount is non-zero, and highestCount is then at least 1. Math.Max still guarantees 1 px, even if a very small cell leaves a bar area of 0. A test should pin down peaks of 1, 9, 10 and 50 at one cell height and expect the same tallest bar for each.

@@ -158,12 +158,14 @@
                                             highestCount = currentCount;
                                         }
                                     }
-                                    // Adds 10% headroom so the tallest bar stays below the top
-                                    // edge. For example, a highest count of 50 becomes 55, and
-                                    // with a 22 px cell the bar for 50 is 50*22/55 = 20 px. If
-                                    // every count is 0, no bar is drawn, so this is never used as
-                                    // a divisor.
-                                    highestCount += highestCount / 10;
+                                    // Keeps about a tenth of the cell free so the tallest bar stays
+                                    // below the top edge. The headroom is taken from the height and
+                                    // not from the count, because a tenth of a count below 10 is 0
+                                    // in integer arithmetic. For example, a 22 px cell leaves 20 px
+                                    // for the bars, whether the highest count is 5 or 50. If every
+                                    // count is 0, no bar is drawn, so highestCount is never used as
+                                    // a divisor then.
+                                    int barAreaHeight = e.CellBounds.Height * 10 / 11;
                                     foreach ( StatisticsPerTimeSlot statsForThisTimeSlot in collection ) {
                                         int currentCount = statsForThisTimeSlot.GetCountForSource( sourceForThisRow );
                                         if ( all ) {
@@ -171,8 +173,9 @@
                                         }
                                         if ( currentCount != 0 ) {
                                             // Math.Max keeps any non-zero count visible as at
-                                            // least 1 px.
-                                            int height = Math.Max( 1, currentCount * e.CellBounds.Height / highestCount );
+                                            // least 1 px. The highest count of the row takes
+                                            // the whole bar area.
+                                            int height = Math.Max( 1, currentCount * barAreaHeight / highestCount );
                                             // Slot j spans width*j/N to width*(j+1)/N. With width
                                             // 100 and 3 slots the spans are 0-33, 33-66 and
                                             // 66-100. The do-while draws at least one line even
